When an uploaded file refers to enough business partner codes to need several reads from SAP, one failed read throws away the whole partner check. Codes SAP has already answered for are no longer judged, so a wrong or missing partner that was already known goes unreported until the write. Codes SAP did answer for should still be checked. Only the rest should be left for SAP, and the note should then name just the columns concerned and say how many of the codes went unchecked. If nothing could be read, the note should stay as it is today.

The check collects the distinct partner codes and reads them in batches of ReadChunk, filling the types dictionary as each answer comes in. The single try surrounds the whole loop, and its catch adds a note and returns. So a failure on any batch, even the last, leaves the method before a single reference is judged. Whatever types holds by then is dropped, although those answers are perfectly good.

The cause is that failure is treated as all or nothing while the reading is piecemeal. The note shares the flaw: it joins the labels of every referenced column, including those whose codes were all read without trouble. The user is told that SAP will check things at write time which could have been settled during the analysis. MasterDataService.Analyze awaits this method and hands it the summary's notes, so the place to report these problems early is exactly here.

Simply deleting the return would be wrong. The judging loop would then run over codes that were never answered, find nothing in types, and treat them as missing from SAP. Types alone cannot tell "asked and not found" from "never asked", because both are an absent key. I therefore need a separate record of which codes SAP has answered for. I keep a set called answered, and a whole batch goes into it only after all its objects have been taken in. If something throws halfway through processing a batch, none of that batch counts, so a half-read answer cannot make a valid code look missing.

I considered moving the try inside the loop so that later batches still get their chance. If SAP is down, though, every remaining batch would probably wait and fail in turn, and the notes would repeat the same reason. Stopping at the first failure keeps today's cost and a single note. The price is that batches after the failed one stay unchecked even if they might have succeeded. That is acceptable, since SAP still checks those codes when writing.

Take an example, with a batch size of two purely for the arithmetic. The codes are C100, V200 and V900; C100 is a customer used in a column that wants a supplier, and V900 sits in a different column. The first batch answers and the second read throws. Under the present lines types holds C100 and V200, the note names both columns, and the method returns with nothing said about C100. Under the new lines answered holds C100 and V200, so C100 reaches the judging loop and its wrong type can be reported. V900 is skipped, and the note names only its column, followed by "(1/3 mã)".

If the very first read fails, answered is empty. Every reference is then unread, so the labels cover all the columns as they do now, the count is left out, and the text comes out the same. The loop still runs but skips every reference, which matches the early return in effect. When all reads succeed, every code is in answered and the skip never applies.

Two details need care. The set has to ignore case, as the deduplication and types do; otherwise v900 in one row and V900 in another would be one code when reading and two when judging. The exception filter stays as it is, so a cancellation requested through the token still propagates and does not turn into a partial result. The remarks on the method also have to change, because they describe a failed read as leaving all the codes to SAP.

A test should use a fake reader that answers the first batch and throws on the second, with more distinct codes than ReadChunk. It should pin down that a wrong-type code and a missing code from the first batch are both reported, that no code from the second batch gets an issue, and that exactly one note appears with the right column and count. A second case should fail the first read and expect no issues and the note without a count.

@@ -12,7 +12,8 @@
     /// </summary>
     /// <remarks>
     /// A column that takes a partner of the file's own type also accepts a code the same file
-    /// adds. When SAP cannot be read, a note says so and SAP checks the codes when writing.
+    /// adds. When a read fails, the codes SAP has already answered for are still checked; a note
+    /// names the columns with codes left over, and SAP checks those codes when writing.
     /// </remarks>
     private static async Task CheckPartnerReferences(Plan plan, ISapReads reads,
         CancellationToken cancellationToken, List<string> notes, string mainSheet)
@@ -28,11 +29,15 @@
 
         var partners = BusinessPartnerDefinition.Instance;
         var types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        try
-        {
-            // Codes are deduplicated case-insensitively and read in batches of ReadChunk. Each
-            // request asks for at most one record per code in its batch.
-            foreach (var chunk in refs.Select(r => r.Code).Distinct(StringComparer.OrdinalIgnoreCase).Chunk(ReadChunk))
+        // The codes of every batch SAP answered, found or not. A code that is in here but not in
+        // types does not exist; a code that is not in here was never read and cannot be judged.
+        var answered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Codes are deduplicated case-insensitively and read in batches of ReadChunk. Each
+        // request asks for at most one record per code in its batch.
+        var codes = refs.Select(r => r.Code).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        try
+        {
+            foreach (var chunk in codes.Chunk(ReadChunk))
             {
                 var read = await reads.ReadMasterAsync(new MasterReadRequest(partners.Entity,
                     new MasterFilter { Codes = chunk.ToList() }, MasterReadFields.Keys,
@@ -46,13 +51,19 @@
                         types[code] = SapValue(partners, obj, partners.Main, partners.MainField("CardType"), obj) ?? "";
                     }
                 }
+
+                // Only now is the batch complete; one that fails halfway counts as not read.
+                answered.UnionWith(chunk);
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
-            var labels = string.Join(" / ", refs.Select(r => r.Column.Label).Distinct());
-            notes.Add("Không đọc được SAP để kiểm tra " + labels + "; SAP kiểm tra khi ghi. " + SapReadQueries.Reason(ex));
-            return;
+            // Reading stops at the first failure. The batches answered before it are still
+            // checked below, so the note covers only the codes left over.
+            var labels = string.Join(" / ", refs.Where(r => !answered.Contains(r.Code))
+                .Select(r => r.Column.Label).Distinct());
+            var share = answered.Count == 0 ? "" : $" ({codes.Count - answered.Count}/{codes.Count} mã)";
+            notes.Add("Không đọc được SAP để kiểm tra " + labels + share + "; SAP kiểm tra khi ghi. " + SapReadQueries.Reason(ex));
         }
 
         var added = plan.Items.Where(i => i.Kind == "add" && i.Code.Length > 0).Select(i => i.Code)
@@ -60,6 +71,12 @@
         var type = plan.Type;
         foreach (var (item, column, code) in refs)
         {
+            // Never read, so neither right nor wrong; the note above covers it.
+            if (!answered.Contains(code))
+            {
+                continue;
+            }
+
             // "Partner:same" wants the file's own partner type. "Partner:vendor" always wants a
             // supplier. Any other partner column wants the opposite of the file's type: customer
             // when the file is type "S", otherwise supplier.
